Operators can delete messages from every client's copy of a queue by date range and message type, but they cannot find out beforehand how many messages a given filter would hit. The only way to learn the number is to run the deletion, which is too late if the dates or types were wrong. Provide a QueueCommands.CountMessages command that takes the same four text arguments as RemoveMessages, applies the same filter, deletes nothing and reports its number in the same signed form, including the error marking. RemoveMessages must keep its signature, results and trace text.

RemoveMessages is the one public command here, and it ties two things together: working out which messages match, and deleting them. The matches for a client queue are gathered in a list, and as soon as that list is not empty it goes straight to DeleteMessages. The number that comes back is the number deleted, so whoever runs the command learns how wide the filter was only once its effect is final.

That matters because the filter is easy to get subtly wrong. The arguments are plain strings, the type list is split from text, and the queue name applies to each client configuration rather than to a single queue. A forgotten date or one type too many can multiply over all clients. The matching step already knows the answer an operator needs before deciding; it just has no way to stop there and say so.

The smallest honest solution is a second command that runs the same matching and stops before the delete. I want it to share the code rather than copy it. A preview with its own version of the filter would drift sooner or later, and a preview that disagrees with the real run is worse than none. So the present body becomes a private worker, ProcessMessages, with a boolean saying whether matches are to be deleted, and the two public commands are one-line calls into it.

I considered adding the switch to RemoveMessages as an optional fifth parameter. The monitoring tests address the command through the string "QueueCommands.RemoveMessages" with four text values, and the registry refers to the class by its full type name, so commands are probably resolved by reflection. An optional parameter is filled in by the compiler, not by a reflective call with four values, and a second overload of the same name could make a lookup by name ambiguous. A separate name, CountMessages, with four string parameters avoids both risks and leaves the existing signature alone.

Whether the new command can be reached without registering it somewhere still has to be checked. Because the registry works from the type name, I expect any public method on the class to be picked up, but I would confirm that with one call through the same route the tests use. For the same reason the worker stays private and has a name of its own, so it is unlikely to be mistaken for a command.

Inside the loop the only branch needed is where matches are handed over. When deleting, the running total grows by what DeleteMessages returns, exactly as now. When counting, it grows by the size of the list of matches. That difference is deliberate: DeleteMessages reports what it managed to delete, which can probably fall short of the matches if a call fails midway, while a count has no such step and can take the list as it is.

Take a filter that matches three messages in one client's queue and two in another's. Under the present lines RemoveMessages adds three and then two to countDeleted and returns "5", and all five messages are gone. With the new command the total also reaches five and the string is "5", but DeleteMessages is never called, so the messages are still there. Running RemoveMessages afterwards gives "5" again, provided nothing arrived or left in between.

Now suppose something fails for the second client so that _hasErrors is set and only the first three matches are known. Today three deletions in that situation come back as "-3", since the total is negated when the flag is set. CountMessages gives "-3" as well, which reads as at least three, with something unread. I keep that convention rather than inventing another, because an operator who sees a plain "3" would trust a number that is too low. With no matches, an error gives "-0" and a clean run gives "0", and input that cannot be used also gives "-0" as it does for deletion.

The flag needs no new handling. It is reset at the top of the shared worker, so a failed count does not colour the deletion that follows it on the same instance, nor the other way round. The result is of course a snapshot: messages can be added to a queue between the count and the deletion, and the second number may then differ. I see no reasonable way to promise more without holding on to the matched messages between two commands, which would be a much larger feature.

The trace line has to follow the mode. For deletion the text stays exactly as it is, including its odd spelling of successfully, since someone may search for it and correcting it is not part of this work. A count must not claim that anything was deleted, so it writes its own line with the number and the statement that nothing was deleted. I leave the queue name out of that line to keep it as plain as the existing one.

Some names and comments would become misleading if left alone. A variable called countDeleted that holds a mere count invites mistakes, so it becomes count, and deleteMessages becomes matchingMessages. The header, the remark on _hasErrors, the explanation of "-0", the examples for the signed result and the remark in GetConfigurations all speak of deletion or of RemoveMessages alone, so each is reworded to hold for both commands.

A test should first pin that CountMessages and RemoveMessages give the same string for the same arguments over several client queues, with the count run first, and that no DeleteMessage or CreateLogEntry call reaches the gateway during the count. A second case should make one queue fail to read and expect the negative number from the count. A third should pass an empty type list and expect "-0". The existing RemoveMessages cases should pass untouched, which covers the promise that deletion behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Deletes messages from per-client queues through WCF channels. It fetches every client
  * configuration and names each queue as QueueId, an underscore and the given name. It lists that
- * queue's messages, filters them by creation date range and message type, and deletes the matches,
- * writing a log entry for each. Failures in the helpers or the loop are traced and set the shared
- * _hasErrors flag instead of propagating. RemoveMessages turns the deleted count and that flag
- * into a signed string result.
+ * queue's messages, filters them by creation date range and message type, and either deletes the
+ * matches, writing a log entry for each, or only counts them. Failures in the helpers or the loop
+ * are traced and set the shared _hasErrors flag instead of propagating. RemoveMessages and
+ * CountMessages both return the number reached and that flag as a signed string result.
  */
 using Dorrinex.Service.MessageGateway.Contract;
 using System;
@@ -18,14 +18,37 @@
     internal class QueueCommands
     {
         /// <summary>
-        /// Set by any helper that fails and reset at the start of each RemoveMessages call, so a
+        /// Set by any helper that fails and reset at the start of each command, so a
         /// partial failure still shows in the final result.
         /// </summary>
         private bool _hasErrors = false;
+
+        /// <summary>
+        /// Deletes the matching messages from the queue of every client and returns the number
+        /// deleted, negative if an error occurred.
+        /// </summary>
         public string RemoveMessages(string queueName, string fromCreationDate, string toCreationDate, string messageTypes)
         {
+            return ProcessMessages(queueName, fromCreationDate, toCreationDate, messageTypes, true);
+        }
+
+        /// <summary>
+        /// Returns the number of messages RemoveMessages would match for the same arguments,
+        /// negative if an error occurred. Nothing is deleted and no log entry is created.
+        /// </summary>
+        public string CountMessages(string queueName, string fromCreationDate, string toCreationDate, string messageTypes)
+        {
+            return ProcessMessages(queueName, fromCreationDate, toCreationDate, messageTypes, false);
+        }
+
+        /// <summary>
+        /// Shared body of both commands, so that a count always uses the same filter as a
+        /// deletion. The matches are only deleted if deleteMatches is set.
+        /// </summary>
+        private string ProcessMessages(string queueName, string fromCreationDate, string toCreationDate, string messageTypes, bool deleteMatches)
+        {
             _hasErrors = false;
-            // "-0" means failure or invalid input with nothing deleted. It is returned for an
+            // "-0" means failure or invalid input with nothing deleted or counted. It is returned for an
             // empty queue name or type list, an unparsable date, or no usable types.
             string result = "-0";
 
@@ -74,7 +97,7 @@
             if (!types.Any())
                 return result;
 
-            int countDeleted = 0;
+            int count = 0;
 
             try
             {
@@ -88,7 +111,7 @@
 
                     if (listMessages.Any())
                     {
-                        var deleteMessages = new List<MessageDescription>();
+                        var matchingMessages = new List<MessageDescription>();
 
                         foreach (var messageDescription in listMessages)
                         {
@@ -108,13 +131,17 @@
                             // A null MessageType stays null through ?. and never matches, because
                             // no empty entries were added to types.
                             if (types.Contains(messageDescription.MessageType?.ToLower()))
-                                deleteMessages.Add(messageDescription);
+                                matchingMessages.Add(messageDescription);
                         }
 
-                        if (deleteMessages.Any())
+                        if (matchingMessages.Any())
                         {
-                            var deleted = DeleteMessages(clientQueueName, deleteMessages);
-                            countDeleted += deleted;
+                            // A deletion counts only completed deletes, a mere count takes
+                            // every match.
+                            if (deleteMatches)
+                                count += DeleteMessages(clientQueueName, matchingMessages);
+                            else
+                                count += matchingMessages.Count;
                         }
                     }
                 }
@@ -125,14 +152,18 @@
                 _hasErrors = true;
             }
 
-            Static.TraceInformation($"{countDeleted} failed messages successsfully deleted");
-            // Five deleted with no errors gives "5", five deleted with an error gives "-5", none
-            // deleted with an error gives "-0", and none without errors gives "0".
-            if (countDeleted > 0)
+            if (deleteMatches)
+                Static.TraceInformation($"{count} failed messages successsfully deleted");
+            else
+                Static.TraceInformation($"{count} messages matched, nothing deleted");
+            // The number is that of deleted messages, or of matches when only counting. Five with
+            // no errors gives "5", five with an error gives "-5", none with an error gives "-0",
+            // and none without errors gives "0".
+            if (count > 0)
             {
                 if (_hasErrors)
-                    countDeleted *= -1;
-                result = countDeleted.ToString();
+                    count *= -1;
+                result = count.ToString();
             }
             else if (_hasErrors)
             {
@@ -150,7 +181,7 @@
         {
             var listConfigurations = new List<ClientConfiguration>();
             // The endpoint comes from the named client configuration "SelfClientConfig". On
-            // failure an empty list is returned, so RemoveMessages simply sees no clients.
+            // failure an empty list is returned, so the running command simply sees no clients.
             var factory = new ChannelFactory<IClientConfiguration>("SelfClientConfig");
             bool isSuccess = false;
             IClientConfiguration channel = null;
